The quick-buy window changes the caller's QuickBuyVo while the player is still choosing. Opening it already writes priceTotal, and every press of the add or subtract button overwrites num. If the player then closes without buying, the abandoned choice stays in the caller's object, and reusing that object opens the window on it.

The passed vo should stay as it is until the player buys. At that point the callback should still receive the same object, carrying the chosen num and matching priceTotal. The starting quantity should be taken from num when OpenView is called. Stepping, limits and displayed cost must not change.

The window uses the QuickBuyVo for two jobs. It is the caller's request, with a title, price, step size, limit and starting quantity, and it is also the scratch space for the quantity the player is picking. OnAddBtn and OnDelBtn write straight to vo.num, and UpdateCost writes vo.priceTotal. The caller still holds that object, so it sees every intermediate choice.

Nothing undoes those writes when the player backs out. The btn_close handler only calls CloseView, so whatever num and priceTotal held at that moment stays in the vo. The cause is therefore not in the close path itself. The selection simply has no home of its own, and cancelling has no earlier value to return to.

Take a vo with num 8, addQuantity 5, maxNum 10 and price 40. Opening the window sets priceTotal to 320. One press of the add button takes num to 13 and then clamps it to 10, and priceTotal becomes 400. If the player closes now, the caller is left with 10 and 400, although nothing was bought. Under the new code the labels still show 10 and 400, but vo.num stays 8 and vo.priceTotal keeps whatever the caller put there.

The subtract side can drift further. With num 12, step 5 and three presses, the quantity goes 12, 7, 2, 1. If the player closes and the caller passes the same vo again, the window opens today at 1. With the selection held by the window it opens at 12, which is what the caller asked for. The battle MP bottle view opens this window with a buyVo and a callback, and if it keeps that object between openings, which I still have to check, it is exposed to exactly this.

The fix I prefer is a private num field in the window. OpenView fills it from vo.num, the two buttons move it, the labels read it, and OnBuyClick copies it back into the vo just before invoking the callback. Until that click the vo is only read. After it, the callback gets the same instance as before with num and priceTotal filled in, so the callback contract stays intact.

One alternative is to remember the original num and priceTotal and restore them on close. That leaves the caller's object wrong for as long as the window is open, and it depends on every way of closing running the restore step. OnBuyClick also ends in CloseView, so a restore there would have to tell a purchase from a cancel. Keeping the selection separate needs no such distinction.

Another alternative is to copy the whole QuickBuyVo when the window opens. The callback would then receive either the copy, which breaks any caller that reads its own object after a purchase, or the original, which needs a copy back anyway. A copy would also have to keep up with every member the type gains. Only num changes through the buttons, and priceTotal follows from it, so one integer is enough.

I set num in OpenView rather than in HandleAfterOpenView. The callback and the vo are already stored there before base.OpenView, and the three values belong together: at no point should the window hold a new vo with the quantity from an older one. The consequence is that a caller who changes vo.num after calling OpenView no longer influences the open window. I accept that, because the starting quantity is an input to opening.

The stepping rules have to survive the move exactly. Adding clamps to maxNum unless maxNum is -1. Subtracting uses the full step only while num is greater than addQuantity, otherwise it goes down by 1, and the result never falls below 0. I put each rule in its own method that returns the next quantity without storing it, so the button handlers only pass that result to SelectNum.

It is tempting to merge both limits into one clamp inside SelectNum, but that would change a result. With num 20, maxNum 10 and step 5, subtracting gives 15 today, because OnDelBtn never looks at maxNum. A shared clamp would give 10. Whether an opening quantity above the limit makes sense is a separate question, so the upper limit stays on the add path and the lower limit on the subtract path.

UpdateCost currently does three things: it writes the quantity label, stores the total and colours the cost. I split the quantity label into UpdateNum, and UpdateCost keeps the total and the colour, working from a local priceTotal. A fortune update goes through UpdateCost and can only affect whether the total is affordable, so it has no need to touch the quantity label. HandleAfterOpenView calls both methods, so a freshly opened window still fills both labels.

The total is then calculated in two places, once for display in UpdateCost and once in OnBuyClick when the vo is filled in. I considered storing it in a second field, but that would be another value to keep in step with num. A single multiplication repeated at the moment of purchase is easier to trust. It also covers a player who buys without pressing either button: num is written back unchanged, and priceTotal is still set before the callback runs.

Order matters in OnBuyClick. Both values must be in the vo before OnBuyFunc is called, because the callback probably builds its purchase from them. CloseView stays after the callback, as it is now. Buying with a total shown in red still goes through, and so does buying with num at 0, since this work concerns who owns the selection and not which purchases are allowed. After a purchase the vo keeps the bought quantity, so reopening with that object starts there, just as it does today.

Tests should pin the two outcomes separately. For cancelling, open with num 8, step 5 and maxNum 10, press add, check that the labels read 10 and 400 at price 40, then close and check that num is 8 and priceTotal is untouched. For buying, repeat the press, click btn_buy and check that the callback receives the same instance with 10 and 400. I would add the 12, 7, 2, 1, 0 sequence, an add with maxNum -1, and a subtract from 20 with maxNum 10, which must give 15. The comment at the top also needs correcting, since it says that the buttons change vo.num and that UpdateCost recomputes vo.priceTotal.

@@ -1,10 +1,12 @@
 /*
  * Drives a quantity-picker purchase dialog. A caller passes a QuickBuyVo and a callback to
  * OpenView, which stores them before the base view opens, and HandleAfterOpenView then fills the
- * title, description, price icon and cost. The add and subtract buttons change vo.num in steps.
- * Every such change, and every fortune update from RoleMode while the handler is registered, goes
- * through UpdateCost, which recomputes vo.priceTotal and colours it red when the player's money of
- * that type is short. Buying hands the same changed vo to the callback and closes the view.
+ * title, description, price icon and cost. The quantity being picked lives in the window's own num
+ * field, which starts at vo.num and is changed in steps by the add and subtract buttons. Every such
+ * change, and every fortune update from RoleMode while the handler is registered, goes through
+ * UpdateCost, which shows the total and colours it red when the player's money of that type is
+ * short. The vo is only read until the player buys: buying writes num and priceTotal into it, hands
+ * that same vo to the callback and closes the view. Closing without buying leaves it untouched.
  */
 namespace com.game.module.SkillViewNew
 {
@@ -26,6 +28,8 @@
         private UILabel lab_desc;
         private UISprite sp_priceIcon;
         private QuickBuyVo vo;
+        // The quantity currently picked in the window. It reaches vo.num only when the player buys.
+        private int num;
         private Action<QuickBuyVo> OnBuyFunc;
 
         public override string url
@@ -66,6 +70,7 @@
             this.btn_a.onClick = new UIWidgetContainer.VoidDelegate(this.OnAddBtn);
             this.btn_d.onClick = new UIWidgetContainer.VoidDelegate(this.OnDelBtn);
             this.btn_buy.onClick = new UIWidgetContainer.VoidDelegate(this.OnBuyClick);
+            // Closing here drops the picked quantity; the caller's vo has not been written to.
             this.btn_close.onClick = delegate (UnityEngine.GameObject e) {
                 base.CloseView();
             };
@@ -78,6 +83,7 @@
             // Diamond prices use one icon, and every other money type falls back to the second
             // sprite.
             this.sp_priceIcon.spriteName = (this.vo.priceType == StoreShopConst.MoneyType.Diamond) ? "icon_ls_1" : "icon_yb_1";
+            this.UpdateNum();
             this.UpdateCost();
         }
 
@@ -90,12 +96,19 @@
             UnityEngine.Debug.LogError("OpenView必须传入QuickBuyVo");
         }
 
+        /// <summary>
+        /// Opens the window with vo.num as the starting quantity. The vo is not changed while the
+        /// player is choosing. When the player buys, its num and priceTotal are filled in and the
+        /// same object is passed to the callback.
+        /// </summary>
         public void OpenView(QuickBuyVo vo, Action<QuickBuyVo> callback)
         {
             this.OnBuyFunc = callback;
-            // Both fields are set before base.OpenView, so they are in place when
-            // HandleAfterOpenView and the button handlers read vo.
+            // All three fields are set before base.OpenView, so they are in place when
+            // HandleAfterOpenView and the button handlers read them, and num always belongs to
+            // the current vo.
             this.vo = vo;
+            this.num = vo.num;
             base.OpenView();
         }
 
@@ -120,43 +133,71 @@
 
         private void OnAddBtn(UnityEngine.GameObject go)
         {
+            this.SelectNum(this.GetNumAfterAdd());
+        }
+
+        /// <summary>
+        /// Returns the quantity that one press of the add button leads to.
+        /// </summary>
+        private int GetNumAfterAdd()
+        {
             // A maxNum of -1 means no upper limit; e.g. num 8 with step 5 and max 10 goes to 13
             // and is clamped to 10.
-            this.vo.num += this.vo.addQuantity;
-            if ((this.vo.num > this.vo.maxNum) && (this.vo.maxNum != -1))
-            {
-                this.vo.num = this.vo.maxNum;
-            }
-            this.UpdateCost();
+            int next = this.num + this.vo.addQuantity;
+            if ((next > this.vo.maxNum) && (this.vo.maxNum != -1))
+            {
+                next = this.vo.maxNum;
+            }
+            return next;
         }
 
         private void OnDelBtn(UnityEngine.GameObject go)
+        {
+            this.SelectNum(this.GetNumAfterDel());
+        }
+
+        /// <summary>
+        /// Returns the quantity that one press of the subtract button leads to. maxNum plays no
+        /// part here.
+        /// </summary>
+        private int GetNumAfterDel()
         {
             // When num is at or below one step, it drops by 1 instead; e.g. with step 5, 12
             // becomes 7, then 2, then 1, then 0, and it never goes below 0.
-            int num = this.vo.addQuantity;
-            if (this.vo.num <= this.vo.addQuantity)
-            {
-                num = 1;
-            }
-            this.vo.num -= num;
-            if (this.vo.num < 0)
-            {
-                this.vo.num = 0;
-            }
+            int step = this.vo.addQuantity;
+            if (this.num <= this.vo.addQuantity)
+            {
+                step = 1;
+            }
+            int next = this.num - step;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            return next;
+        }
+
+        private void SelectNum(int value)
+        {
+            this.num = value;
+            this.UpdateNum();
             this.UpdateCost();
         }
 
+        private void UpdateNum()
+        {
+            this.lab_num.text = this.num.ToString();
+        }
+
         private void UpdateCost()
         {
-            this.lab_num.text = this.vo.num.ToString();
-            // The total is num times the unit price, e.g. 3 × 40 = 120, and it is written back
-            // into vo so the buy callback receives it.
-            this.vo.priceTotal = this.vo.num * this.vo.price;
-            this.lab_value.text = this.vo.priceTotal.ToString();
+            // The total is num times the unit price, e.g. 3 × 40 = 120. It is only shown here;
+            // OnBuyClick writes it into vo.
+            var priceTotal = this.num * this.vo.price;
+            this.lab_value.text = priceTotal.ToString();
             uint moneyByType = MeVo.instance.GetMoneyByType(this.vo.priceType);
             // Red marks a total the player cannot afford; buying is not blocked here.
-            if (moneyByType < this.vo.priceTotal)
+            if (moneyByType < priceTotal)
             {
                 this.lab_value.color = ColorConst.red;
             }
@@ -168,6 +209,10 @@
 
         private void OnBuyClick(UnityEngine.GameObject go)
         {
+            // The choice is final now, so it goes into the caller's vo before the callback reads
+            // it.
+            this.vo.num = this.num;
+            this.vo.priceTotal = this.vo.num * this.vo.price;
             this.OnBuyFunc(this.vo);
             base.CloseView();
         }
